The two ways of preparing a revenue transfer, one reading its own data and one receiving it, each carry a full copy of the same calculation. A correction to deferred value or recognized days must therefore be made twice, and a missed copy would make single and multi-membership transfers disagree about money. The choice of rate and the count of days in the transfer month are also written out twice. Each of these rules should exist in one place only. Amounts, day counts, the order of calculation and what is written must stay exactly as they are.

Both private constructors of TransferRevenue do the same job once they have a DataSet in hand. They check that the first table has rows, store the transaction, user, date and member ids, pick up the four tables, read the membership attributes from the last revenue row, and then derive freeze days, used sessions, deferred values and recognized days. The only real difference is where the DataSet comes from: one reads it through RevenueDAL.GetTransferFromAndToDetails, the other takes it as a parameter.

That matters because these values are money. If someone corrects how DefferedValue is derived in one constructor and overlooks the other, a transfer prepared by one route gets a different amount from an identical transfer prepared by the other. Nothing in the code would signal it, since each copy is valid on its own. The comment in the second constructor even promises the same values in the same order, which is a promise only a careful reader keeps.

The remedy is to let one method own the calculation. I end the loading constructor right after it obtains its DataSet, with a call to LoadTransferDetails, and the existing block becomes the body of that method. The receiving constructor shrinks to the same call. The block that stays is the one with the explanatory comments, so the reasons for the order of assignments survive next to the only copy of it.

I consider constructor chaining, with the loading constructor delegating to the receiving one through this(...). It would work, but the database read builds an array of seven parameters, and that would have to move into a static helper just to fit inside the initializer. The receiving constructor also takes two membership ids that the loading one does not have, so I would be passing made-up numbers. A plain private method avoids both problems and leaves the two signatures alone.

Order is the delicate part. NewValidDays is assigned from GetNonRecognizedDay before IsSessionBased is read, and NonRecognizedDays is assigned from the same method afterwards, once TotalUsedSessions is known. It is tempting to read all the columns of the last row together at the top, IsSessionBased included. That could change what NewValidDays holds for a session-based membership, so I keep the flag exactly where it is, and it still precedes GetUsedSession.

Within the shared block, the expression dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1] appears once for each of seven columns. I take that row into a local lastRow and read the columns from it. The guard above has already established that the table has at least one row, so the index is safe where the local is assigned. The reads keep their sequence, so a missing column or an unconvertible value still fails at the same step with the same exception.

The second repetition is the choice of rate. GetDefferedValue and GetCurrentMonthRecognized are the same method apart from the day count they multiply by, and both select the rate by comparing a lower-cased string with "perdayvalue". Anything else, including a misspelling, silently means the discounted rate. Both methods are private, and their results go to the four value properties that the constructors fill, always with a literal argument.

So the string carries no information that the assignment does not already have. DefferedValue can simply be PerDayValue * NonRecognizedDays, and DefferedDiscountValue can be DiscountPerDayValue * NonRecognizedDays, with the two current-month values built the same way from CurrentRecognizedDays. I prefer this to one merged helper that takes a type and a count, because such a helper would keep the string comparison alive for the sake of a single multiplication. The operands and their types are the same, so no rounding difference can arise.

To check with numbers: with PerDayValue 12.5, DiscountPerDayValue 10 and 20 remaining days, the present code calls GetDefferedValue("perdayvalue") and gets 250, then GetDefferedValue("discountperdayvalue"), falls into the else branch and gets 200. The new assignments multiply 12.5 by 20 and 10 by 20, and give 250 and 200 as well. Zero remaining days gives 0 in both forms.

The third repetition sits in GetCurrentRecognizedDays, in the time-based part. Both branches take the span from a start date to the transfer date, add one, and subtract the freeze days in that same span. Only the start differs: the activation date in the activation month, the first of the month otherwise. I choose the start once, as countFrom, and write the count once.

Take activation on 10 March and transfer on 15 March of the same year, with no freezes. Today the first branch gives 5 + 1, so 6 days; with countFrom set to 10 March the single expression also gives 6. Now take activation on 20 January, transfer on 15 March and a freeze from 3 to 5 March. Today the second branch gives 15, then subtracts 3 to reach 12. With countFrom on 1 March the result is 14 + 1 - 3, again 12.

The year has to stay in that condition. With activation on 10 March 2023 and transfer on 15 March 2024, comparing months alone would start the count a year too early, whereas both the present and the new form start on 1 March 2024 and give 15 before freezes. The surrounding range check on ActivationDate and ExpiryDate is untouched, so a transfer outside the term still leaves the result at 0.

An empty or null DataSet behaves as it does now. The guard moves along with the block, so neither route sets any field in that case, not even the transaction. Two comments do need mending: the one in the receiving constructor that speaks of computing the same values as the loading constructor, and the summary that says the output tables follow the order the data-set constructor reads, since that order now belongs to LoadTransferDetails.

A test should pin down that both routes agree. Given the same four tables and transfer date, the deferred values and recognized days ought to be equal, once for a time-based and once for a session-based membership. Useful dates are a transfer in the activation month, one in a later month with a freeze, and one in the same month of the following year. As the constructors are private, such a test probably has to observe the parameters handed to RevenueDAL, and how easily that can be intercepted still has to be checked.

@@ -127,43 +127,6 @@
             return dtFreezday;
         }
 
-        /// <summary>
-        /// Deferred amount is the remaining days or sessions times a rate. Any valueType other than
-        /// perdayvalue, case ignored, picks the discounted rate; PerDayValue 12.5 with 20
-        /// non-recognized days gives 250.
-        /// </summary>
-        private Decimal GetDefferedValue(string valueType)
-        {
-            decimal result = 0;
-            if (valueType.ToLower() == "perdayvalue")
-            {
-                result = PerDayValue * NonRecognizedDays;
-            }
-            else
-            {
-                result = DiscountPerDayValue * NonRecognizedDays;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same choice of rate as GetDefferedValue, applied to the days recognized in the transfer
-        /// month; 10 per day for 15 days gives 150.
-        /// </summary>
-        private Decimal GetCurrentMonthRecognized(string valueType)
-        {
-            decimal result = 0;
-            if (valueType.ToLower() == "perdayvalue")
-            {
-                result = PerDayValue * CurrentRecognizedDays;
-            }
-            else
-            {
-                result = DiscountPerDayValue * CurrentRecognizedDays;
-            }
-            return result;
-        }
-
         private int GetCurrentRecognizedDays()
         {
             int result = 0;
@@ -186,22 +149,12 @@
                 // result at 0.
                 if (TransferDate.Date >= ActivationDate && TransferDate.Date <= ExpiryDate)
                 {
-                    if (TransferDate.Month == ActivationDate.Month && TransferDate.Year == ActivationDate.Year)
-                    {
-                        // In the activation month counting starts at activation: activation on the
-                        // 10th and transfer on the 15th give 6 days, less the freeze days in that
-                        // span.
-                        result = (TransferDate - ActivationDate).Days + 1;
-                        result = result- GetNoofFreezDay(ActivationDate, TransferDate);
-                    }
-                    else
-                    {
-                        // In any later month counting starts on the 1st, so a transfer on the 15th
-                        // gives 15 days less the freeze days from the 1st to the 15th.
-                        var dt = new DateTime(TransferDate.Year, TransferDate.Month, 1).Date;
-                        result = (TransferDate - dt).Days + 1;
-                        result = result - GetNoofFreezDay(dt, TransferDate);
-                    }
+                    // Counting starts at activation in the activation month and on the 1st in any
+                    // later month. A transfer on the 15th gives 6 days after activation on the
+                    // 10th, and 15 days in a later month, less the freeze days in that span.
+                    bool isActivationMonth = TransferDate.Month == ActivationDate.Month && TransferDate.Year == ActivationDate.Year;
+                    DateTime countFrom = isActivationMonth ? ActivationDate : new DateTime(TransferDate.Year, TransferDate.Month, 1);
+                    result = (TransferDate - countFrom).Days + 1 - GetNoofFreezDay(countFrom, TransferDate);
                 }
             }
             return result;
@@ -251,7 +204,7 @@
 
         /// <summary>
         /// Cuts the combined multi-membership data set down to one pair. Input tables 1 to 4 become
-        /// output tables 0 to 3, the order the data-set constructor reads: revenue, target rows,
+        /// output tables 0 to 3, the order LoadTransferDetails reads: revenue, target rows,
         /// freezes, sessions. Input table 0 holds the pair list that ProcessRev walks.
         /// </summary>
         public static DataSet GetTransferFromRevenue_TransferToMembeships(int transferFromMemberproductinfoid, int transferToMemberproductinfoid, DataSet ds)
@@ -471,6 +424,16 @@
             };
             DataSet ds = RevenueDAL.GetTransferFromAndToDetails(paramasRevenue, DataProvider.GetConnection());
             #endregion
+            LoadTransferDetails(ds, transferDate, transferFrom, transferTo, userId, tran);
+        }
+
+        /// <summary>
+        /// Takes the four tables of one transfer and derives, in a fixed order, every value that
+        /// InsertRevenue needs. Both constructors end here. If the data set is null or its first
+        /// table is empty, no field is set.
+        /// </summary>
+        private void LoadTransferDetails(DataSet ds, DateTime transferDate, int transferFrom, int transferTo, int userId, MySql.Data.MySqlClient.MySqlTransaction tran)
+        {
             if (ds != null && ds.Tables.Count > 0)
             {
                 if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
@@ -486,12 +449,13 @@
                     Sessions = ds.Tables[3];
                     // All membership attributes come from the last revenue row, whatever the other
                     // rows hold.
-                    MemberProductInfoId = Convert.ToInt32(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["MemberProductInfoId"]);
-                    NoOfSessions = Convert.ToInt32(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["NoofSessions"]);
-                    ActivationDate = Convert.ToDateTime(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["ActivationDate"]).Date;
-                    ExpiryDate = Convert.ToDateTime(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["ExpiryDate"]).Date;
-                    PerDayValue = Convert.ToDecimal(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["PerDayValue"]);
-                    DiscountPerDayValue = Convert.ToDecimal(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["DiscountPerDayValue"]);
+                    DataRow lastRow = dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1];
+                    MemberProductInfoId = Convert.ToInt32(lastRow["MemberProductInfoId"]);
+                    NoOfSessions = Convert.ToInt32(lastRow["NoofSessions"]);
+                    ActivationDate = Convert.ToDateTime(lastRow["ActivationDate"]).Date;
+                    ExpiryDate = Convert.ToDateTime(lastRow["ExpiryDate"]).Date;
+                    PerDayValue = Convert.ToDecimal(lastRow["PerDayValue"]);
+                    DiscountPerDayValue = Convert.ToDecimal(lastRow["DiscountPerDayValue"]);
                     // This replaces the freeze ranges with one row per frozen calendar day, which
                     // is the shape GetNoofFreezDay reads. It must run before any day count. A
                     // freeze from the 3rd to the 5th gives three rows, and ranges that overlap add
@@ -501,16 +465,16 @@
                     // IsSessionBased must be set before GetUsedSession and the next
                     // GetNonRecognizedDay, which both branch on it; each following assignment also
                     // feeds the next one.
-                    IsSessionBased = Convert.ToBoolean(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["IsSessionBased"]);
+                    IsSessionBased = Convert.ToBoolean(lastRow["IsSessionBased"]);
                     TotalUsedSessions = GetUsedSession();
                     // These days feed the deferred values, which decide in InsertRevenue whether
                     // anything is written at all.
                     NonRecognizedDays = GetNonRecognizedDay();
-                    DefferedValue = GetDefferedValue("perdayvalue");
-                    DefferedDiscountValue = GetDefferedValue("discountperdayvalue");
+                    DefferedValue = PerDayValue * NonRecognizedDays;
+                    DefferedDiscountValue = DiscountPerDayValue * NonRecognizedDays;
                     CurrentRecognizedDays = GetCurrentRecognizedDays();
-                    CurrentMonthRecognized = GetCurrentMonthRecognized("perdayvalue");
-                    CurrentMonthDiscountRecognized = GetCurrentMonthRecognized("discountperdayvalue");
+                    CurrentMonthRecognized = PerDayValue * CurrentRecognizedDays;
+                    CurrentMonthDiscountRecognized = DiscountPerDayValue * CurrentRecognizedDays;
                 }
             }
         }
@@ -518,40 +482,9 @@
         //for class
         private TransferRevenue(DataSet ds, DateTime transferDate, int transferFrom, int transferTo, int transferFrom_Membershipid, int transferToMembershipid, int userId, MySql.Data.MySqlClient.MySqlTransaction tran)
         {
-            // Takes tables already sliced by GetTransferFromRevenue_TransferToMembeships and
-            // computes the same values in the same order as the loading constructor. With no
+            // Takes tables already sliced by GetTransferFromRevenue_TransferToMembeships. With no
             // revenue rows the object stays empty and InsertRevenue writes nothing.
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    _tran = tran;
-                    _UserId = userId;
-                    this.TransferDate = transferDate.Date;
-                    this.TransferFrom = transferFrom;
-                    this.TransferTo = transferTo;
-                    dtOlRevenue = ds.Tables[0];
-                    dtMemberProdinfo = ds.Tables[1];
-                    dtFreeze = ds.Tables[2];
-                    Sessions = ds.Tables[3];
-                    MemberProductInfoId = Convert.ToInt32(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["MemberProductInfoId"]);
-                    NoOfSessions = Convert.ToInt32(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["NoofSessions"]);
-                    ActivationDate = Convert.ToDateTime(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["ActivationDate"]).Date;
-                    ExpiryDate = Convert.ToDateTime(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["ExpiryDate"]).Date;
-                    PerDayValue = Convert.ToDecimal(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["PerDayValue"]);
-                    DiscountPerDayValue = Convert.ToDecimal(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["DiscountPerDayValue"]);
-                    dtFreeze = GetFreezDate();
-                    NewValidDays = GetNonRecognizedDay();
-                    IsSessionBased = Convert.ToBoolean(dtOlRevenue.Rows[dtOlRevenue.Rows.Count - 1]["IsSessionBased"]);
-                    TotalUsedSessions = GetUsedSession();
-                    NonRecognizedDays = GetNonRecognizedDay();
-                    DefferedValue = GetDefferedValue("perdayvalue");
-                    DefferedDiscountValue = GetDefferedValue("discountperdayvalue");
-                    CurrentRecognizedDays = GetCurrentRecognizedDays();
-                    CurrentMonthRecognized = GetCurrentMonthRecognized("perdayvalue");
-                    CurrentMonthDiscountRecognized = GetCurrentMonthRecognized("discountperdayvalue");
-                }
-            }
+            LoadTransferDetails(ds, transferDate, transferFrom, transferTo, userId, tran);
         }
 
         /// <summary>
